Printing does work whose outcome nobody uses. When no output file name is given, or the first parser is a PDF mapping, every result document of every template is still cleaned into a report, although only the last main report can ever be read back. While templates are prepared, takeoffs are also looked up for categories whose print setting is off. On large estimates with many templates this slows every run. Skip the wasted work. Rendered output, return values, the main report and the choice of the takeoffs document must stay as they are.

PrintEngine walks over every parser in _resultTemplates and, for each ParseTemplate, cleans the main document into a Report and then passes on the image, takeoff, sketch and roof-annotation documents for the same treatment. Only after all of that does it look at _printFileName, and when the name is empty it returns true without rendering. The reports list it has just filled goes out of scope unread.

The same waste happens on the PDF mapping branch. When the first parser is a PDFMappingTemplate, only l_endorsementPdfInputFiles is handed to the renderer, and the present comment says outright that Reports from later ParseTemplates are not passed on. They have nonetheless been cleaned in full by then. The cause in both cases is order: the facts that decide whether the Reports are needed are known before the loop starts, but they are consulted after it.

One thing does survive an unrendered run, and that is _mainRpt. The loop overwrites it for each ParseTemplate with a ResultDocExt, so after several parsers it holds the last one's Report. Returning early before the loop would therefore be wrong, because GetMainResultDoc would then give back null or a stale Report. The unrendered path still has to clean exactly one document: the main document of the last ParseTemplate that has one.

So I compute renderReports ahead of the loop: a non-empty _printFileName and a ParseTemplate in first position. Those are the same two conditions that lead to the Report rendering further down. If either fails, BuildLastMainReport searches _resultTemplates from the end, cleans the first main document it meets and stops. The loop then still runs, but only to collect the mappings, since its ParseTemplate part is guarded by renderReports.

Take three ParseTemplates, each with a main, an image and a sketch document, and an empty _printFileName. Under the present lines that is nine documents cleaned, and _mainRpt ends up as the third main Report. Under the new lines it is one document cleaned, the third main one, and _mainRpt is built from the same document with the same culture and letterhead. The call returns true both times.

Now take a PDFMappingTemplate followed by one ParseTemplate with a main, an image and a takeoff document, with a file name set. Today three documents are cleaned and none reaches the renderer. Afterwards only the main one is cleaned, for GetMainResultDoc, and the endorsement mappings are collected and rendered exactly as before, because the collecting code does not depend on renderReports.

Both paths need the same steps for a main document: orientation taken from the ParseTemplate, a DataCleaner, Clean, GetReport, and the requested letterhead applied unconditionally. I put these into CleanMainDoc so the two paths cannot drift apart. The letterhead matters here, because the main document gets it even when an earlier parser has already produced a Report, and that rule must hold whichever path builds _mainRpt. When Reports are rendered, isFirstDoc is still cleared straight after the main document, so the secondary documents see the same value as now.

The indexing of _resultTemplates[0] moves earlier, which is only safe if the list is never empty at that point. The method already indexes the first item further down when a file name is set, and my condition tests the file name first, so the index is evaluated in no case where it is not evaluated today. If no ParseTemplate has a main document, the backward search finds nothing and leaves _mainRpt untouched, which is also what the loop does now.

The other piece of wasted work is in the data engine, in the test that decides whether the TAKEOFFS document is attached. Each of the seven conditions calls GetTakeOff first and reads the print setting second. With a setting off, the query result cannot make its condition true, yet the query runs anyway. This happens for every template that takes sketch output, so a batch of several templates pays for it each time.

Putting the setting first in each pair is enough. With only PrintWallFramingTakeoff on and no takeoffs in the sketch, today's lines make seven queries and the condition is false; the new lines make one query and it is still false. With a deck takeoff whose setting is off and a floor-framing takeoff whose setting is on, today's lines query both categories and attach the document, while the new lines query only floor framing and attach it as well. With all seven settings on, nothing is saved and nothing changes.

There is one assumption in that swap. All seven calls pass the same pcd by reference, so the result is the same only if GetTakeOff answers for the category it is asked about and not for whatever an earlier call left in the collection. The signature and the existing comment both suggest it does, but I should check it before relying on it. I keep the category order and the shared collection, so that the only difference is which queries are left out. UpdateTakeOff stays where it is, even when every setting is off, because the sketch document probably depends on it too.

I considered remembering the takeoff answer across the templates of one run, which would save more when many of them take sketch output. I decide against it, because ConfigureParseTemplate handlers and parser.Run execute between templates and could in principle alter the sketch or the settings. Reordering the conditions needs no such guarantee and asks the question afresh for each template.

A caller can notice one thing. A document that makes DataCleaner fail raises today even when nothing would be rendered from it; afterwards an unrendered run only meets such a failure in the last main document. I think that is the right outcome, since the discarded Report was never wanted. It is also worth checking that nothing reads a template's result documents after an unrendered run expecting cleaning to have touched them, which seems unlikely. Several comments describe the Reports as always being built, at the top of the file, on _printFileName and inside PrintEngine, and they have to be brought into line.

Tests should pin the main report first: with an empty file name and two ParseTemplates, GetMainResultDoc must return the second one's Report with the requested letterhead, and with a trailing template that lacks a main document it must return the earlier one's. A run led by a PDF mapping should still render its mappings and still expose the main report. For rendered runs, the order of Reports and their letterheads should match today's, including PageOneLetterHead. For takeoffs, a counting stand-in for the sketch document can confirm that no disabled category is queried and that TakeOffSelected comes out the same for each combination of setting and takeoff.

@@ -2,9 +2,10 @@
  * Turns an estimate's report templates into rendered output in two stages. RunDataEngine resolves
  * template records, falling back to the record named by the report name. It attaches image,
  * takeoff, sketch and roof-annotation sub-documents, raises ConfigureParseTemplate and runs each
- * parser into _resultTemplates. PrintEngine then cleans each result document into a Report and
- * collects PDF mapping templates separately; when an output file name was given, it renders one of
- * those sets and moves the result to that file. The RunPrintEngine overloads chain the two stages,
+ * parser into _resultTemplates. PrintEngine then cleans the result documents that will be rendered
+ * into Reports and collects PDF mapping templates separately; when an output file name was given,
+ * it renders one of those sets and moves the result to that file. When no Reports are rendered,
+ * only the last main document is cleaned. The RunPrintEngine overloads chain the two stages,
  * and static helpers build quality-review parse templates and report descriptions without an
  * instance.
  */
@@ -50,8 +51,8 @@
         private bool _packaging;
         private readonly string _reportName = "";
         /// <summary>
-        /// When empty, PrintEngine still builds the Report list but skips rendering and the file
-        /// move.
+        /// When empty, PrintEngine builds only the main Report that GetMainResultDoc returns and
+        /// skips the other documents, rendering and the file move.
         /// </summary>
         private readonly string _printFileName = "";
         public const string RESULTS_AND_CHANGES = "QR_RESULTS_AND_CHANGES";
@@ -163,8 +164,44 @@
         }
 
         /// <summary>
-        /// A ParseTemplate contributes its main document followed by its image, takeoff, sketch and
-        /// roof-annotation documents, in that order, each cleaned by DataCleaner into a Report; a
+        /// Cleans the main document of a ParseTemplate, which must have one, into a Report. The main
+        /// document always receives the requested letterhead, even when an earlier parser already
+        /// produced a Report; only the secondary documents go through the first-document check.
+        /// </summary>
+        private Report CleanMainDoc(ParseTemplate parseTemplate, string culture, Project.LetterHeadEnum letterHead)
+        {
+            OrientationData orientationData = new OrientationData();
+            orientationData.Orientation = parseTemplate.Orientation;
+
+            DataCleaner printer = new DataCleaner(_currentCultureInfo, parseTemplate.ResultDocExt, culture, orientationData);
+            printer.Clean();
+            Report report = printer.GetReport();
+            report.LetterHeadOption = letterHead;
+            return report;
+        }
+
+        /// <summary>
+        /// Sets _mainRpt for a run that renders no Reports. Only the last ParseTemplate with a main
+        /// document counts, so the search goes backwards and cleans that one document; without any
+        /// such document _mainRpt is left as it was.
+        /// </summary>
+        private void BuildLastMainReport(string culture, Project.LetterHeadEnum letterHead)
+        {
+            for (int i = _resultTemplates.Count - 1; i >= 0; i--)
+            {
+                ParseTemplate parseTemplate = _resultTemplates[i] as ParseTemplate;
+                if (parseTemplate != null && parseTemplate.ResultDocExt != null)
+                {
+                    _mainRpt = CleanMainDoc(parseTemplate, culture, letterHead);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When Reports are rendered, a ParseTemplate contributes its main document followed by its
+        /// image, takeoff, sketch and roof-annotation documents, in that order, each cleaned by
+        /// DataCleaner into a Report; otherwise only the last main document is cleaned. A
         /// PDFMappingTemplate contributes its Mapping to the endorsement list. Only the type of the
         /// first parser decides which of the two lists is rendered.
         /// </summary>
@@ -178,23 +215,21 @@
             // True until the first Report is added; ProcessResultDoc reads it to give a page-one
             // letterhead only to the first Report.
             bool isFirstDoc = true;
+            // Reports reach the renderer only with a target file and a ParseTemplate as the first
+            // parser. Otherwise cleaning them all would be wasted, and only the Report returned by
+            // GetMainResultDoc is built.
+            bool renderReports = !string.IsNullOrEmpty(_printFileName) && _resultTemplates[0] is ParseTemplate;
+            if (!renderReports)
+                BuildLastMainReport(culture, letterHead);
+
             foreach (IParser parser in _resultTemplates)
             {
                 ParseTemplate parseTemplate = parser as ParseTemplate;
-                if (parseTemplate != null)
+                if (renderReports && parseTemplate != null)
                 {
                     if (parseTemplate.ResultDocExt != null)
                     {
-                        OrientationData orientationData = new OrientationData();
-                        orientationData.Orientation = parseTemplate.Orientation;
-
-                        DataCleaner printer = new DataCleaner(_currentCultureInfo, parseTemplate.ResultDocExt, culture, orientationData);
-                        printer.Clean();
-                        _mainRpt = printer.GetReport();
-                        // The main document always receives the requested letterhead, even when an
-                        // earlier parser already produced a Report; only the secondary documents
-                        // go through the first-document check.
-                        _mainRpt.LetterHeadOption = letterHead;
+                        _mainRpt = CleanMainDoc(parseTemplate, culture, letterHead);
                         isFirstDoc = false;
                         reports.Add(_mainRpt);
                     }
@@ -214,8 +249,8 @@
                 }
             }
 
-            // With no target file the Reports and _mainRpt are built but nothing is rendered, and
-            // the call still returns true.
+            // With no target file only _mainRpt has been built and nothing is rendered, and the
+            // call still returns true.
             if (string.IsNullOrEmpty(_printFileName))
                 return true;
 
@@ -239,8 +274,8 @@
             else if (_resultTemplates[0] as PDFMappingTemplate != null)
             {
                 // When the first parser is a PDF mapping, only the collected endorsement mappings
-                // are rendered, with a .pdf extension; Reports from later ParseTemplates are not
-                // passed on.
+                // are rendered, with a .pdf extension; of later ParseTemplates only the last main
+                // document has been cleaned, for GetMainResultDoc.
                 endReportStatus = Print.Print.RenderReports(l_endorsementPdfInputFiles, _estData.GetGeneralDataProvider(), ".pdf", _printFormat, out printFile);
                  return RenderComplete(endReportStatus, printFile);
             }
@@ -370,35 +405,21 @@
                         // UpdateTakeOff runs before any GetTakeOff query below.
                         sketchDoc.UpdateTakeOff();
 
-                        // The checks short-circuit: GetTakeOff is called category by category in
-                        // the listed order until one returns true with its print setting on, and
-                        // pcd is reused by each call. Example: a deck takeoff with
-                        // PrintDeckFramingTakeoff off moves on to floor framing; a floor-framing
+                        // Each print setting is read before its GetTakeOff query, so a category that
+                        // is switched off is never queried. The checks short-circuit in the listed
+                        // order, and pcd is reused by each call. Example: with
+                        // PrintDeckFramingTakeoff off the deck query is skipped; a floor-framing
                         // takeoff with PrintFloorFramingTakeoff on stops there and selects the
                         // takeoffs document.
                         if (
-                             (
-                             sketchDoc.GetTakeOff(Sketch.CoreEnumerations.TakeOff.Deck, ref pcd) && sktoptsSetting.PrintDeckFramingTakeoff
-                             )
-                          || (
-                             sketchDoc.GetTakeOff(Sketch.CoreEnumerations.TakeOff.FramingFloor, ref pcd) && sktoptsSetting.PrintFloorFramingTakeoff
-                             ) ||
-                              (
-                              sketchDoc.GetTakeOff(Sketch.CoreEnumerations.TakeOff.Flooring, ref pcd) && sktoptsSetting.PrintFlooringTakeoff
-                              ) ||
-                               (
-                               sketchDoc.GetTakeOff(Sketch.CoreEnumerations.TakeOff.Foundation, ref pcd) && sktoptsSetting.PrintFtgsFoundationTakeoff
-                               ) ||
-                                (
-                                sketchDoc.GetTakeOff(Sketch.CoreEnumerations.TakeOff.FramingRoof, ref pcd) && sktoptsSetting.PrintRoofFramingTakeoff
-                                ) ||
-                                 (
-                                 sketchDoc.GetTakeOff(Sketch.CoreEnumerations.TakeOff.Staircase, ref pcd) && sktoptsSetting.PrintStaircaseFramingTakeoff
-                                 ) ||
-                                  (
-                                  sketchDoc.GetTakeOff(Sketch.CoreEnumerations.TakeOff.FramingWall, ref pcd) && sktoptsSetting.PrintWallFramingTakeoff
-                                  )
-                              )
+                            (sktoptsSetting.PrintDeckFramingTakeoff && sketchDoc.GetTakeOff(Sketch.CoreEnumerations.TakeOff.Deck, ref pcd)) ||
+                            (sktoptsSetting.PrintFloorFramingTakeoff && sketchDoc.GetTakeOff(Sketch.CoreEnumerations.TakeOff.FramingFloor, ref pcd)) ||
+                            (sktoptsSetting.PrintFlooringTakeoff && sketchDoc.GetTakeOff(Sketch.CoreEnumerations.TakeOff.Flooring, ref pcd)) ||
+                            (sktoptsSetting.PrintFtgsFoundationTakeoff && sketchDoc.GetTakeOff(Sketch.CoreEnumerations.TakeOff.Foundation, ref pcd)) ||
+                            (sktoptsSetting.PrintRoofFramingTakeoff && sketchDoc.GetTakeOff(Sketch.CoreEnumerations.TakeOff.FramingRoof, ref pcd)) ||
+                            (sktoptsSetting.PrintStaircaseFramingTakeoff && sketchDoc.GetTakeOff(Sketch.CoreEnumerations.TakeOff.Staircase, ref pcd)) ||
+                            (sktoptsSetting.PrintWallFramingTakeoff && sketchDoc.GetTakeOff(Sketch.CoreEnumerations.TakeOff.FramingWall, ref pcd))
+                            )
                         {
                             parseTemplate.FromTakeoffDocExt = new ReportDocExt(_currentCultureInfo, Template.GetReportDoc("TAKEOFFS"));
                             parseTemplate.TakeOffSelected = true;
